Several stored procedures come in two variants: one that applies preferences and one that does not, or a general one and one for Europe. Today only the individual names exist, so every caller has to know which two belong together and write its own branch. The field names and strings follow no common pattern, which makes a wrong pairing easy and hard to spot. Let callers state which variant they want and get the right name back, for every preferences pair and every Europe pair. All existing names and their strings must stay exactly as they are.

The type is a catalogue of procedure names, and the Search group's own summary admits the gap: many procedures come in pairs, the caller picks which one to run, and nothing in the type links the pair. That knowledge has to live somewhere, and at present it can only live in comments and in whatever branch each caller writes. I want the pairing to be something the compiler sees, kept in the same place as the names.

The risk is real because the names are irregular. The vehicle pair is explicit on both sides, with GetVehicleSearchResultsUsingPreferences and GetVehicleSearchResultsWithoutPreferences. The formula search is not: GetFormulaSearchResults reads like a neutral name, yet its string is SEARCH_PKG.by_formula_with_prefs, and the counterpart is GetFormulaSearchResultsWithoutPrefs. Someone who reads only the first name has no hint that it is one half of a choice.

The strings give no more help than the fields. The undercoat comment already says that its two strings do not share one naming pattern and that neither can be derived from the other. The tinted primers pair marks its second variant with _NO_PREFS, where the vehicle pair says without_prefs. That rules out the tempting shortcut of taking one name and building the other by replacing a suffix. Any solution has to state each pair explicitly.

So each pair gets a small static method beside its names, taking one flag and returning one of the two existing fields. There are ten of them: vehicle, formula, fleet, fleet formulas, undercoat, quality and fleet suppliers in Search, tinted primers in Formula, and mix history recipe and management reports in Report. The flag is usePreferences for the first eight and forEurope for the last two, so a call with a named argument reads as a plain statement of intent.

Take the vehicle search as an example. Under the present code, a caller holding a preference flag of false has to find both fields, write the condition and get its direction right before it arrives at Search_pkg.by_vehicle_without_prefs. With the new method, ChooseVehicleSearchResults(false) returns that same string, and ChooseVehicleSearchResults(true) returns Search_pkg.by_vehicle_with_prefs. The database sees identical text either way; only the place where the decision is written down moves.

The tinted primers show the irregular case. ChooseTintedPrimers(false) gives FORMULA_PKG.GET_TINTED_PRIMERS_NO_PREFS, which is exactly what GetTintedPrimersWithoutPreferences holds. The caller no longer needs to know that this package uses a different suffix from the search package. For the Europe pairs, ChooseManagementReports(true) gives REPORT.GetManagementReportsForEurope, and false gives REPORT.GetManagementReports.

I considered one shared helper that takes two names and a flag. It would save repetition, but it would leave the pairing with the caller, and the pairing is the very thing that is easy to get wrong. Nothing would stop someone from passing the fleet search name together with the fleet formula one. Separate methods are longer, but each fixes its two names once.

I also considered replacing each pair of fields with an object holding both variants. That would be tidy for new code, but it would break existing readers: data-access code passes these fields straight to GetStoredProcCommand as strings, and at least one helper takes such a name as a parameter. Keeping the fields and adding methods next to them means that every current use compiles and receives the same text. Callers can move over one at a time, or not at all.

Naming needs some care, because a C# type cannot have a field and a method with the same name. GetFormulaSearchResults, GetFleetSearchResults and GetQualitySearchResults are all taken as fields, so a method cannot simply reuse the neutral name. The prefix Choose avoids the clash for all ten and also signals that nothing is fetched: the method hands back a name and runs no query. I prefer it to Select, which would read like SQL in this setting.

Some of the without-preferences fields are declared public static string with no readonly, so in principle other code could assign to them. The methods read the field at the moment of the call instead of repeating the literal, so they always agree with a direct read. Repeating the strings inside the methods would create a second source of truth, which is worse than the problem I am solving. Whether those fields should become readonly is a separate question, and I leave their declarations alone.

The methods only settle which procedure is named. Whether both halves of a pair accept the same parameters is probably true in most cases, but the names cannot prove it, so anyone moving a caller over still has to check the parameters that caller binds. Likewise, the methods do not decide whether a user has preferences or counts as European. That stays with the caller, which passes the answer in as a bool, so there is no third state to handle and no failure path to add.

The comments have to move with the code. The header says the structs only group the names, and the Search summary says nothing links the pair; both statements would become false. I reword them to describe the choice and to say that the names can still be read directly. The comment above the without-preferences names gains a pointer to the methods, because those names sit well away from most of their counterparts, and the Report summary gains a sentence on its Europe pairs.

For placement, I put each method beside the with-preferences name where the two halves are far apart, and after the second name where they are adjacent or where the comment there already explains the pairing. A reader who lands on a neutral name such as GetFleetFormulaResults then immediately finds the method showing that a second variant exists. Textual order has no effect on the result, since the method bodies read the fields only when they are called.

A test should call all ten methods with both flag values and compare each result with the literal string expected, not just with the field, so that a swapped branch or a crossed pair shows up. The fleet search and fleet formula pairs deserve particular attention because their names are so close. It is also worth asserting that the two results of each method differ, which catches a branch that names the same field twice. Nothing here needs a database, so these checks stay cheap.

@@ -1,7 +1,8 @@
 /*
  * Holds the names of the database stored procedures that the data-access layer calls. Each name is
  * a string of the form prefix dot procedure. The outer struct and its nested structs carry no
- * instance data; they only group the names, so a caller writes a path such as
+ * instance data; they group the names and, where a procedure comes as a preferences pair or a
+ * Europe pair, offer a method that chooses between the two. A caller writes a path such as
  * StoredProcedures.Search.GetModels and reads back the string. The grouping follows feature areas,
  * while the prefix inside each string names the database package, and the two do not always match.
  * Every value is a string literal, and nothing here opens a connection or runs a query.
@@ -132,8 +133,9 @@
 
         /// <summary>
         /// Many procedures here come in pairs, one using preferences and one without them, and each
-        /// member of a pair is its own name. The caller picks which one to run; nothing in this
-        /// type links the pair.
+        /// member of a pair is its own name. A Choose method links the two names of each pair: it
+        /// takes a flag, true for the procedure that uses preferences, and returns the matching
+        /// name. The names can still be read directly.
         /// </summary>
         public struct Search
         {
@@ -155,9 +157,65 @@
             /// </summary>
             public static readonly string GetVehicleSearchResultsUsingPreferences = "Search_pkg.by_vehicle_with_prefs";
             public static readonly string GetVehicleSearchResultsWithoutPreferences = "Search_pkg.by_vehicle_without_prefs";
+
+            /// <summary>
+            /// Chooses between the two vehicle search names above. The result is the same string
+            /// that a direct read of the chosen field gives.
+            /// </summary>
+            /// <param name="usePreferences">True for the search that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseVehicleSearchResults(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetVehicleSearchResultsUsingPreferences
+                    : GetVehicleSearchResultsWithoutPreferences;
+            }
+
             public static readonly string GetFormulaSearchResults = "SEARCH_PKG.by_formula_with_prefs";
+
+            /// <summary>
+            /// Chooses between GetFormulaSearchResults, which uses preferences although its name
+            /// does not say so, and GetFormulaSearchResultsWithoutPrefs.
+            /// </summary>
+            /// <param name="usePreferences">True for the search that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseFormulaSearchResults(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetFormulaSearchResults
+                    : GetFormulaSearchResultsWithoutPrefs;
+            }
+
             public static readonly string GetFleetSearchResults = "SEARCH_PKG.by_fleet_with_prefs";
+
+            /// <summary>
+            /// Chooses between GetFleetSearchResults and GetFleetSearchResultsWithoutPrefs. The
+            /// formulas of a fleet are a different pair; see ChooseFleetFormulaResults.
+            /// </summary>
+            /// <param name="usePreferences">True for the search that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseFleetSearchResults(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetFleetSearchResults
+                    : GetFleetSearchResultsWithoutPrefs;
+            }
+
             public static readonly string GetFleetFormulaResults = "SEARCH_PKG.getfleetformulas";
+
+            /// <summary>
+            /// Chooses between GetFleetFormulaResults and
+            /// GetFleetFormulaResultsWithoutPreferences.
+            /// </summary>
+            /// <param name="usePreferences">True for the lookup that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseFleetFormulaResults(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetFleetFormulaResults
+                    : GetFleetFormulaResultsWithoutPreferences;
+            }
+
             /// <summary>
             /// Its counterpart that skips preferences is
             /// GetUndercoatClearcoatsWithoutUsingPreferences, whose string is
@@ -165,18 +223,46 @@
             /// can be derived from the other.
             /// </summary>
             public static readonly string GetUndercoatClearcoats = "SEARCH_PKG.GetUndercoatClearcoats";
+
+            /// <summary>
+            /// Chooses between GetUndercoatClearcoats and
+            /// GetUndercoatClearcoatsWithoutUsingPreferences.
+            /// </summary>
+            /// <param name="usePreferences">True for the lookup that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseUndercoatClearcoats(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetUndercoatClearcoats
+                    : GetUndercoatClearcoatsWithoutUsingPreferences;
+            }
+
             public static readonly string GetDefaultMixRatio = "SEARCH_PKG.GetDefaultMixRatio";
             public static readonly string GetMixRatios = "SEARCH_PKG.GetMixRatios";
             public static readonly string GetMixRatioCount = "SEARCH_PKG.GetMixRatioCount";
             public static readonly string GetFleetName = "SEARCH_PKG.GETFLEETNAME";
             public static readonly string GetVehicleUsage = "SEARCH_PKG.GETVEHICLEUSAGE";
             public static readonly string GetQualitySearchResults = "SEARCH_PKG.GETQUALITYSEARCHRESULTS";
+
+            /// <summary>
+            /// Chooses between GetQualitySearchResults and GetQualitySearchResultsWithoutPrefs.
+            /// </summary>
+            /// <param name="usePreferences">True for the search that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseQualitySearchResults(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetQualitySearchResults
+                    : GetQualitySearchResultsWithoutPrefs;
+            }
+
             public static readonly string GetChipNumberInformation = "Search_PKG.Get_Chip_Number_Information";
             public static readonly string GetMixRatioMessages = "Search_PKG.getmixratiomessage";
             /// <summary>
             /// The without-preferences names from here down each match a with-preferences entry
             /// above. For example, GetFormulaSearchResults names by_formula_with_prefs, and
-            /// GetFormulaSearchResultsWithoutPrefs names by_formula_without_prefs.
+            /// GetFormulaSearchResultsWithoutPrefs names by_formula_without_prefs. The Choose
+            /// method beside each with-preferences entry returns one or the other.
             /// </summary>
             public static string GetUndercoatClearcoatsWithoutUsingPreferences = "Search_PKG.getundercoatwithoutpref";
             public static string GetFormulaSearchResultsWithoutPrefs = "Search_PKG.by_formula_without_prefs";
@@ -191,6 +277,19 @@
             public static string GetSupplierName = "SEARCH_PKG.getcompetitorname";
             public static string GetFleetSuppliersWithPref = "SEARCH_PKG.getfleetsupplierswithpref";
             public static string GetFleetSuppliersWithoutPref = "SEARCH_PKG.getfleetsupplierswithoutpref";
+
+            /// <summary>
+            /// Chooses between the two fleet supplier names above.
+            /// </summary>
+            /// <param name="usePreferences">True for the lookup that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseFleetSuppliers(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetFleetSuppliersWithPref
+                    : GetFleetSuppliersWithoutPref;
+            }
+
             public static readonly string GetColorCodes = "SEARCH_PKG.getcolorcodes";
         }
 
@@ -368,6 +467,20 @@
             /// unlike the without_prefs wording in the Search group.
             /// </summary>
             public static readonly string GetTintedPrimersWithoutPreferences = "FORMULA_PKG.GET_TINTED_PRIMERS_NO_PREFS";
+
+            /// <summary>
+            /// Chooses between GetTintedPrimers and GetTintedPrimersWithoutPreferences, in the same
+            /// way as the Choose methods of the Search group.
+            /// </summary>
+            /// <param name="usePreferences">True for the lookup that uses preferences.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseTintedPrimers(bool usePreferences)
+            {
+                return usePreferences
+                    ? GetTintedPrimers
+                    : GetTintedPrimersWithoutPreferences;
+            }
+
             public static readonly string GetFormulaInfoWithQuality = "FORMULA_PKG.GET_FORMULA_WITH_QUALITY";
             public static readonly string GetStapleRecipe = "FORMULA_PKG.GET_STAPLE_RECIPE";
             public static readonly string GetSprayableRecipe = "FORMULA_PKG.GET_SPRAYABLE_RECIPE";
@@ -429,7 +542,8 @@
 
         /// <summary>
         /// Uses both the Report and REPORT prefixes. The mix history, management report and
-        /// refinish hours entries each have their own procedure.
+        /// refinish hours entries each have their own procedure. Where an entry also has a ForEurope
+        /// variant, a Choose method takes a flag and returns the matching name of the two.
         /// </summary>
         public struct Report
         {
@@ -441,10 +555,37 @@
             /// pair for management reports below works the same way.
             /// </summary>
             public static readonly string GetMixHistoryRecipeForEurope = "Report.GetMixHistoryRecipeForEurope";
+
+            /// <summary>
+            /// Chooses between GetMixHistoryRecipe and GetMixHistoryRecipeForEurope. Whether the
+            /// European variant applies is for the caller to decide.
+            /// </summary>
+            /// <param name="forEurope">True for the European variant.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseMixHistoryRecipe(bool forEurope)
+            {
+                return forEurope
+                    ? GetMixHistoryRecipeForEurope
+                    : GetMixHistoryRecipe;
+            }
+
             public static readonly string GetManufacturerWithColorCode = "Report.GetManufacturerWithColorCode";
             public static readonly string SaveMixHistoryHeader = "Report.SaveMixHistoryHeader";
             public static readonly string GetManagementReports = "REPORT.GetManagementReports";
             public static readonly string GetManagementReportsForEurope = "REPORT.GetManagementReportsForEurope";
+
+            /// <summary>
+            /// Chooses between the two management report names above.
+            /// </summary>
+            /// <param name="forEurope">True for the European variant.</param>
+            /// <returns>The name of the procedure to run.</returns>
+            public static string ChooseManagementReports(bool forEurope)
+            {
+                return forEurope
+                    ? GetManagementReportsForEurope
+                    : GetManagementReports;
+            }
+
             public static readonly string UpdateManagementReport = "REPORT.UpdateManagementReport";
             public static readonly string GetRefinishHoursReport = "REPORT.GetRefinishHoursReport";
             public static readonly string GetSprayBooth = "REPORT.GetSprayBooth";
